Sizing a card from a loaded design or from the page properties leaves the blank-card size boxes showing the old height and width. The invitation layout reads those boxes, so it then lays out at a stale size. The boxes should follow every size applied.

`applysize` is the one path that resizes all four pages. A loaded design goes through it, and so does the page properties dialog. It stores the size in `deciheight`/`deciwidth` and resizes the pages, but it never touches `numericUpDown1` and `numericUpDown2`. birthdayinvite reads those boxes, not the fields, to compute its layout. Only `button2_Click` leaves the boxes in step with the size it applies, and that only happens because it passes their own values in.

Take a new document. The boxes are reset to 100 in height. If the properties dialog then applies 150 × 160, the pages become 150 × 160 but `numericUpDown1` still reads 100. birthdayinvite then computes `lnheight1` from 100.

I want `applysize` itself to write the applied height and width back into the boxes, so every caller gets them in step. Making each caller set the boxes would be easy to forget for the next caller. Changing birthdayinvite to read `deciheight` would also miss the size typed in this form before Apply.

A box throws if it is given a value outside its Minimum–Maximum range. A design saved at an unusual size could therefore crash the load. So the value is clamped into the box's range, the same way templates already clamp before filling these boxes. `deciheight`/`deciwidth` keep the exact size passed in, so the page properties still show the real size, and only the boxes are bounded. I put the clamp in a small private helper so the two boxes don't repeat the same expression.

For `button2_Click` nothing changes, because it passes the boxes' own values and writing them back is a no-op. Setting `Value` may raise `ValueChanged`; this form probably has no handler for it, but that is worth checking. With the change, applying 150 × 160 leaves the boxes at 150 and 160, provided that is within their range. A height above `numericUpDown1.Maximum` makes the box show its Maximum instead of throwing. A test should call `applysize(150m, 160m)` and assert both box values. It should also apply a size past a box's Maximum and check that nothing throws and the box holds its Maximum.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Blank-card step: the card's name and its size in millimetres (height numericUpDown1, width
-    /// numericUpDown2). birthdayinvite sizes the card from these boxes on Apply.
+    /// numericUpDown2). birthdayinvite sizes the card from these boxes on Apply; applysize keeps
+    /// them in step with the size last applied, whichever way it came.
     /// </summary>
     public partial class labelnamesize : Form
     {
@@ -25,12 +26,24 @@
         }
 
         /// <summary>
-        /// Sets the size of all four pages, height first, as a loaded design does.
+        /// Brings a size into the range a box accepts, so setting it cannot throw.
+        /// </summary>
+        private static decimal fitbox(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Sets the size of all four pages, height first, as a loaded design does, and shows it
+        /// in the size boxes.
         /// </summary>
         public void applysize(decimal h, decimal w)
         {
             this.deciheight = h;
             this.deciwidth = w;
+            // birthdayinvite reads the boxes, so they follow every size applied, not only the one typed here.
+            numericUpDown1.Value = fitbox(numericUpDown1, h);
+            numericUpDown2.Value = fitbox(numericUpDown2, w);
             MainForm.mainfrm.size1(h, w);
             // The hidden render panels of export and mail take the card's size, as opening a design does.
             foreach (Panel p in new Panel[] { MainForm.mainfrm.panel26, MainForm.mainfrm.panel27, MainForm.mainfrm.panel28, MainForm.mainfrm.panel29 })
